Paging in the restore search results should follow the result set as it changes. Today the total and page count are refreshed on every page load, but the page links, item range, Previous/Next state and displayed group count still reflect the earlier search. If files disappear, the user can land on an empty page that is still offered as a link; if files appear, the new pages cannot be reached without searching again. After every load, all of these should agree with the latest total, and a page that has vanished should give way to the last one left. Stepping beyond either end should do nothing.

The paging code keeps two versions of the truth. RefreshDataForPagination asks the service for a page, takes the total that comes back, and recomputes _numberOfPages and Total from it. Pages, PageEnd, GroupTotalCount, IsNextEnabled and IsPrevEnabled are worked out elsewhere, at other moments, from whatever total was known then. As long as the number of matching files never changes between two loads, nobody notices. Once it does, the two versions drift apart.

The order inside MoveToPage shows the cause. It sets PageStart, cuts PageEnd to the old Total, calls SetPrevNextLink against the old _numberOfPages, and only then calls RefreshDataForPagination, which brings the new figures. Nothing after that goes back to correct the range or the links. InitializePagination does things in the better order, refreshing first and building the links second, but it only runs for a new search.

Take 45 files at 20 per page, with links 1, 2 and 3, and a user who clicks page 3 just after the set has shrunk to 38. Under the present code PageStart becomes 41 and PageEnd becomes 45. Next is disabled because 3 is not below 3, and the request then starts beyond the last file. Data should come back empty, Total becomes 38 and _numberOfPages becomes 2, yet Pages still offers 3 and PageEnd is larger than Total. With the new code the first load reports 2 pages, page 3 is past that, PageStart moves to 21 and a second load brings items 21 to 38. Pages becomes 1 and 2, CurrentPageIndex is 1, PageEnd is 38, and only Previous is enabled.

Growth goes wrong more quietly. With the same 45 files, suppose the load of page 3 reports 105. The present code has already decided that Next is disabled, since it compared 3 with 3, and Pages stays at 1 to 3 even though _numberOfPages is now 6. The added pages cannot be reached until something else recomputes the links. Afterwards the same click gives links 1 to 5 and Next enabled, because the comparison is 3 against 6 and happens after the load.

Navigation also leans on Pages and CurrentPageIndex as its working state. OnNextPage bumps the index and reads Pages at that slot; OnPrevPage lowers it and may call PreviousPages. On the last page of a short block, such as slot 2 of links 1 to 3, stepping forward reads slot 3 and throws. On page 1 of a full first block, stepping back sets the index to 4, PreviousPages rebuilds 1 to 5, and the user is sent to page 5. The disabled links probably keep people away from both, but the methods should not rely on that, least of all when the enabled state can be stale.

My approach is to let PageStart alone say which page is current and to derive the rest from it after each load. CurrentPage divides the items before PageStart by ItemsPerPage, so 1 gives page 1, 21 gives page 2 and 41 gives page 3 at 20 per page. UpdatePagination then sets PageEnd, the group count, the index, the block of links and the two enabled flags in one place. Every route ends in RefreshDataForPagination, so the initial search, a click, a step and a direct refresh all get the same treatment.

The smaller fix would be to move SetPrevNextLink below the refresh in MoveToPage. That cures the enabled flags for growth, but it leaves Pages and PageEnd stale, and an empty page remains an empty page. It would also still read Pages at CurrentPageIndex, which stops being safe as soon as the list can shrink. Patching NextPages and PreviousPages has a similar limit: they walk from the last listed number, so they cannot tell which block a page belongs to once the list itself is out of date.

Deriving the block by arithmetic removes that walk. The zero-based start of a block is the page minus one, rounded down to a multiple of _maximumPages. Page 7 of 12 gives a start of 5, links 6 to 10 and index 1; page 11 gives a start of 10, links 11 and 12 and index 0. These are the same blocks the stepping code builds today, so crossing from page 5 to 6 or back from 6 to 5 looks as it did, with the new page in the first or fifth slot.

A vanished page costs a further request, and the total could in principle fall again between the two. I use a loop for that reason. It only continues while CurrentPage is above _numberOfPages, and each pass moves to a lower page. Since _numberOfPages is never below 1, it has to stop at page 1 at the latest. When the total is 0 the user ends on page 1 with a single link, PageEnd 0 and both steps disabled, which is what a fresh search without matches gives. I assume the service still reports a proper total when asked for an offset past the end; if it answered 0 there, the user would land on page 1, which is acceptable but worth checking.

Notifications need some care. Pages is raised at present when a new search starts or a block changes, not on each click inside a block. If I raised it on every load, the paging control might rebuild its links in the middle of handling a click on one of them. SetPaginationPages therefore compares the new numbers with the current list and raises only when they differ. InitializePagination empties Pages before refreshing, so a new search always raises it even when the numbers come out the same. I also set CurrentPageIndex before the list, because the stepping methods do it in that order today.

PageRefreshed now fires with the links, range and flags already in place, whereas during a new search it currently fires before they are built. A subscriber sees a more complete state than before, and Data is still filled first. GroupTotalCount changes with each load rather than only at the start of a search, which is wanted here, since Total already behaves that way. GroupCategory is still assigned after the refresh.

The paging control also assigns CurrentPageIndex itself and passes the clicked number to MoveToPage. For an ordinary click both sides should arrive at the same slot, so this remains compatible. If it assigns the index after the move and the clicked page has vanished, the highlight could be wrong until the next load; that order has to be checked in the control. Stepping is unaffected, because the next page comes from PageStart and not from the index.

PageEnd currently follows two rules: PageSize in InitializePagination and ItemsPerPage in MoveToPage. I settle on ItemsPerPage, because the page count and PageStart already use it. The search screen sets PageSize from ItemsPerPage before it starts a search, so the value is the same there: 20 for 45 files, 7 for 7 files. The limit sent to the service is a separate matter and I leave it alone.

Tests should pin down the transitions, with a search model whose total can vary between calls. Shrinking from 45 to 38 on the way to page 3 should end on page 2 with links 1 and 2, and shrinking to 0 should end on page 1. Growing to 105 on page 3 should give five links and an enabled Next. Stepping from 5 to 6 and back should give index 0 and then 4, while stepping back from page 1 or forward from the last page should trigger no request. I would also assert that a move within an unchanged block does not raise Pages, and that repeating the same search does.

@@ -2,8 +2,9 @@
  * Backs the restore search screen: it builds search parameters from the pattern, category, size
  * ranges, date range and sort settings, then fetches one page of RestoreFile results from
  * RestoreSearchModel into Data. InitializePagination starts a new search and must run before any
- * paging, because it sets _allSearchResults, the page count and the Pages list that MoveToPage,
- * OnNextPage and OnPrevPage read. Page links come in blocks of at most five, and CurrentPageIndex
+ * paging, because MoveToPage does nothing until a search has run. PageStart decides which page is
+ * current; the item range, the Pages list and the links are worked out from it again after every
+ * load. Page links come in blocks of at most five, and CurrentPageIndex
  * is the position inside the current block. Checked state lives in a static dictionary keyed by
  * path and tdate, so selections survive page changes and are reapplied to every item loaded.
  */
@@ -34,8 +35,7 @@
         /// </summary>
         private uint _size = 20;
         /// <summary>
-        /// Size of one block of page links and the point where CurrentPageIndex wraps in OnNextPage
-        /// and OnPrevPage.
+        /// Size of one block of page links; CurrentPageIndex stays below it.
         /// </summary>
         private const int _maximumPages = 5;
         private readonly RestoreSearchModel _searchModel = new RestoreSearchModel();
@@ -65,8 +65,8 @@
         /// </summary>
         private IList<RestoreFile> _categorySearchResults;
         /// <summary>
-        /// Also serves as the sign that a paged search has run: MoveToPage and SetPaginationPages
-        /// do nothing while it is null.
+        /// Also serves as the sign that a paged search has run: MoveToPage does nothing while it is
+        /// null.
         /// </summary>
         private IList<RestoreFile> _allSearchResults;
         private bool _isPrevEnabled;
@@ -226,7 +226,7 @@
         /// passed in earlier. Example: a total of 45 with ItemsPerPage 20 gives ceiling(2.25) = 3
         /// pages; a total of 0 still gives 1 page.
         /// </summary>
-        public void RefreshDataForPagination()
+        private void FetchCurrentPage()
         {
             var total = 0U;
             _allSearchResults = _searchModel.GetRetrieveFiles(CreateSearchParams(), out total);
@@ -234,7 +234,26 @@
             // Compute no of pages based on total and items per page
             _numberOfPages = (int) Math.Max(Math.Ceiling(Decimal.Divide(total, ItemsPerPage)), 1);
             Total = total;
+        }
+
+        /// <summary>
+        /// Loads the page that PageStart points at and brings the range, the page links and the
+        /// group count in line with the total that comes back. Example: page 3 of 45 items, 20 per
+        /// page, shows page 2 instead when only 38 items are left.
+        /// </summary>
+        public void RefreshDataForPagination()
+        {
+            FetchCurrentPage();
+
+            // The results can shrink between two loads. Each pass moves to a lower page and there
+            // is always at least one page, so the loop ends at page 1 at the latest.
+            while (CurrentPage > _numberOfPages)
+            {
+                PageStart = GetPageStart(_numberOfPages);
+                FetchCurrentPage();
+            }
             AddDataToContext(_allSearchResults);
+            UpdatePagination();
             // Subscribers run only after Data holds the new page.
             if (_pageRefreshed != null)
             {
@@ -243,9 +262,9 @@
         }
 
         /// <summary>
-        /// Order matters: RefreshDataForPagination must run before NextPages so that
-        /// _allSearchResults and _numberOfPages are set, and Pages must be a new empty list so that
-        /// NextPages starts from page 1 and SetPrevNextLink has an entry to index.
+        /// Order matters: ClearPagination puts PageStart back on page 1, and Pages is emptied before
+        /// RefreshDataForPagination so that "Pages" is raised for every new search, even when the
+        /// page numbers come out the same as before.
         /// </summary>
         public void InitializePagination(string pattern, string cat, uint total)
         {
@@ -257,19 +276,10 @@
 
             CurrentPageIndex = 0;         
             
-            //initial search on pagination
+            //initial search on pagination, which also sets the page links
+            Pages = new List<int>();
             RefreshDataForPagination();
             GroupCategory = Category; 
-            GroupTotalCount = Convert.ToString(Total);
-
-            //Set the next link, previous link on pages
-            PageStart = 0;
-            // PageStart reads as 1 here, so with PageSize 20 and Total 45, PageEnd is 20; with
-            // Total 7 it is 7.
-            PageEnd = Math.Min(PageStart + PageSize - 1, Total);           
-            Pages = new List<int>();
-            NextPages();                
-            SetPrevNextLink();          
         }
 
         /// <summary>
@@ -438,7 +448,7 @@
 
         /// <summary>
         /// The setter raises no change notification; SetPaginationPages raises "Pages" itself after
-        /// it builds the list.
+        /// it builds a list that differs from the current one.
         /// </summary>
         public IList<int> Pages
         {
@@ -470,60 +480,65 @@
         }
 
         /// <summary>
+        /// One-based number of the page that holds PageStart; with 20 items per page, PageStart 41
+        /// gives page 3.
+        /// </summary>
+        private int CurrentPage
+        {
+            get { return (int)((PageStart - 1) / ItemsPerPage) + 1; }
+        }
+
+        /// <summary>
+        /// One-based position of the first item on the given page, the reverse of CurrentPage.
+        /// </summary>
+        private uint GetPageStart(int page)
+        {
+            return (uint)((page - 1) * ItemsPerPage + 1);
+        }
+
+        /// <summary>
         /// Fills Pages with the one-based numbers startPage+1 through endPage, stopping at
-        /// _numberOfPages; for example, (5, 10) with 12 pages gives 6 to 10. It does nothing until
-        /// a search has run and Pages exists.
+        /// _numberOfPages; for example, (5, 10) with 12 pages gives 6 to 10. A list with the same
+        /// numbers is left in place, so "Pages" is not raised for a move inside one block.
         /// </summary>
         private void SetPaginationPages(int startPage, int endPage)
         {
-            if (_allSearchResults != null && Pages != null)
-            {
-                Pages = new List<int>();
-                for (var i = startPage; i < endPage && i < _numberOfPages; i++)
-                {
-                    Pages.Add(i + 1);
-                }
+            var pages = new List<int>();
+            for (var i = startPage; i < endPage && i < _numberOfPages; i++)
+            {
+                pages.Add(i + 1);
+            }
+            if (Pages == null || !Pages.SequenceEqual(pages))
+            {
+                Pages = pages;
                 OnPropertyChanged("Pages");
             }            
         }
         /// <summary>
-        /// Next is enabled while the page at CurrentPageIndex is below the last page, and Previous
-        /// while it is above page 1; both read Pages, so Pages must hold an entry at
-        /// CurrentPageIndex.
+        /// Next is enabled while the current page is below the last page, and Previous while it is
+        /// above page 1.
         /// </summary>
         private void SetPrevNextLink()
         {
-            IsNextEnabled = CurrentPageIndex < _maximumPages && Pages[CurrentPageIndex] < _numberOfPages;
-            IsPrevEnabled = CurrentPageIndex >= 0 && Pages[CurrentPageIndex] > 1; 
-        }
-
-        /// <summary>
-        /// Starts the next block after the last listed page number: an empty list gives pages 1 to
-        /// 5, [1..5] with 12 pages gives 6 to 10, and [6..10] then gives 11 and 12.
-        /// </summary>
-        private void NextPages()
-        {
-            if (Pages != null && Pages.Count >= 0)
-            {
-                var start = Pages.Count == 0 ? 0 : Pages[Pages.Count - 1];
-                var end = Math.Min(start + _maximumPages, _numberOfPages);
-                SetPaginationPages(start, end);
-            }      
-        }
-
-        /// <summary>
-        /// Steps back one block from the current list: [6..10] gives end max(10-5, 5) = 5 and pages
-        /// 1 to 5, while a short last block [11, 12] gives end 10 and pages 6 to 10. The lower
-        /// bound of 5 keeps the first block in place.
-        /// </summary>
-        private void PreviousPages()
-        {
-            if (Pages != null && Pages.Count > 0)
-            {
-                var end = Math.Max(Pages[Pages.Count - 1] - Pages.Count, _maximumPages);
-                var start = Math.Max(0, end - _maximumPages);
-                SetPaginationPages(start, end);
-            }            
+            IsNextEnabled = CurrentPage < _numberOfPages;
+            IsPrevEnabled = CurrentPage > 1;
+        }
+
+        /// <summary>
+        /// Derives all paging state from PageStart and the latest total. Example: page 7 of 12 lies
+        /// in the block that starts after page 5, so Pages is 6 to 10 and CurrentPageIndex is 1.
+        /// </summary>
+        private void UpdatePagination()
+        {
+            // With 20 items per page, page 1 ends at 20 for a total of 45 and at 7 for a total of 7.
+            PageEnd = Math.Min(PageStart + (uint)ItemsPerPage - 1, Total);
+            GroupTotalCount = Convert.ToString(Total);
+
+            var pageOffset = CurrentPage - 1;
+            var blockStart = pageOffset - pageOffset % _maximumPages;
+            CurrentPageIndex = pageOffset - blockStart;
+            SetPaginationPages(blockStart, blockStart + _maximumPages);
+            SetPrevNextLink();
         }
 
         public void ShowCategoryBasedSearchResults()
@@ -532,52 +547,40 @@
         }
 
         /// <summary>
-        /// Turns a one-based page number into item bounds: page 3 with 20 items per page gives
-        /// PageStart 41 and PageEnd 60, with PageEnd cut to Total, and then reloads Data from the
-        /// service.
+        /// Loads the page with the given one-based number from the service; page 3 with 20 items
+        /// per page gives PageStart 41. If that page no longer exists, the last remaining page is
+        /// loaded.
         /// </summary>
         public void MoveToPage(int page)
         {
             if (_allSearchResults != null)
-            {     
-                PageStart = (uint)((page -1) * ItemsPerPage + 1);
-                PageEnd = (uint)(PageStart + ItemsPerPage) - 1;
-                if (PageEnd > Total)
-                {
-                    PageEnd = Total;
-                }
-                SetPrevNextLink();
+            {
+                PageStart = GetPageStart(page);
                 RefreshDataForPagination();
             }
         }
 
         /// <summary>
         /// Stepping past the fifth slot of a block wraps to slot 0 and loads the next block, so
-        /// from page 5 the next page is 6, shown as the first link.
+        /// from page 5 the next page is 6, shown as the first link. Does nothing on the last page.
         /// </summary>
         public void OnNextPage()
         {
-            CurrentPageIndex += 1;
-            if (CurrentPageIndex == _maximumPages)
-            {
-                CurrentPageIndex = 0;
-                NextPages();
-            }
-            MoveToPage(Pages[CurrentPageIndex]);       
+            if (CurrentPage < _numberOfPages)
+            {
+                MoveToPage(CurrentPage + 1);
+            }
         }
         /// <summary>
         /// Stepping before slot 0 moves to slot 4 of the previous block, so from page 6 the
-        /// previous page is 5.
+        /// previous page is 5. Does nothing on page 1.
         /// </summary>
         public void OnPrevPage()
         {
-            CurrentPageIndex -= 1;
-            if (CurrentPageIndex < 0)
-            {
-                CurrentPageIndex = _maximumPages - 1;        
-                PreviousPages();
-            }
-            MoveToPage(Pages[CurrentPageIndex]);
+            if (CurrentPage > 1)
+            {
+                MoveToPage(CurrentPage - 1);
+            }
         }
         #endregion       
     }
